An employee's working day or break can hold an end time that is earlier than its start, and the record itself gives no sign of it. The mistake only surfaces if a particular screen happens to check for it. We want the working day and its breaks to report this themselves, for both the requested and the actual times, with a message that says which period is wrong and shows both times, so bound screens can display it at the field. Assigning times must keep working as it does today, and a period with no end yet is not an error.

EmployeeTimeClock and EmployeeTimeBreak are plain holders of values. The comment on the break says so outright: requested and actual start and end times are separate DateTime values, and the class does not check that an end falls after its start. A record whose end precedes its start therefore looks as healthy as any other, and whatever reads it next works with a negative span without being told why.

Some checking does exist in the program. frmEmployeeTimeClock passes the requested break times through a ValidateDate call when a cell value changes, while frmEmployeeTimeAdjustment assigns ApplyWorkingStartTime directly. So whether a bad pair is noticed depends on the route by which it got into the object. The rule belongs to the pair of times, and the record is the one place every route shares.

The obvious alternative is to throw from the setters, and I don't want that. Start and end are assigned one after the other, so moving a whole period to a later day passes through a moment where the new start lies after the old end, and a throwing setter would reject a legitimate change. It would also need hand-written backing fields in place of the auto-properties. These classes are marked Serializable, and field-based serializers use the field names, so that could alter the serialized form for no benefit. Reporting the state on request avoids both problems.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the platform's own contract for an object that can describe its errors, and bound controls such as DataGridView and ErrorProvider ask for it without extra code. A custom validation method would sit idle until each form called it. I implement the interface explicitly, so neither class gains a public property that could turn up as a generated grid column or in property-based serialization. The indexer answers for the end time properties, because that is where the message is useful, and Error joins the messages of both pairs. Every other property name gets an empty string, which the interface treats as no error.

Take a working day with WorkingStartTime 2024-03-05 09:00 and WorkingEndTime 2024-03-05 08:30. Today the object takes both values and says nothing. With the check, asking for WorkingEndTime returns "Working time ends at 2024-03-05 08:30:00, before it starts at 2024-03-05 09:00:00." under a culture with the usual calendar and separators. Seconds are included because two times inside the same minute would otherwise print alike and make the message look absurd. A night shift from 2024-03-05 22:00 to 2024-03-06 06:00 yields an empty string, since full dates are compared and not just the time of day.

The unset case needs care. An unset time is DateTime.MinValue, so an open shift with a start and no end would compare as ending before it starts; the check returns early when the end is DateTime.MinValue. An unset start needs no test of its own, because no end can be smaller than the minimum. Equal start and end are accepted, as a zero-length period is not contradictory. If the loading code fills missing times with some other placeholder date, open shifts would be flagged wrongly, so that still has to be checked.

Both classes need the same comparison and wording, so it lives once as an internal static method on EmployeeTimeClock, and the break calls it with its own labels. The day does not fold its breaks' messages into its own; each break answers for itself, which suits a screen that lists breaks as rows. The header comment claiming that the classes have no methods, and the break comment claiming that nothing is checked, both become false and have to be reworded.

A test should pin the message for a reversed pair on each of the four end properties, and an empty answer for an unset end, equal times, an overnight period and an unrelated property name. It should also set both pairs of one record wrong and expect Error to contain both sentences, and confirm that assigning a reversed pair never throws. What a user sees depends on the forms: those bound directly to these objects probably show an error icon, while any that copy values into another structure first stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Holds serializable data classes for employee working time, POS shift changes and cash counts,
  * POS screen layouts, reason and other codes, notices, seasons, tax locations, expenses, account
- * payments and roles. They have no methods, so data only moves in and out through their
- * properties. Parent classes hold child lists that start empty rather than null, so callers can
+ * payments and roles. Data moves in and out through their properties. The only logic is in
+ * EmployeeTimeClock and EmployeeTimeBreak, which report an end time earlier than its start.
+ * Parent classes hold child lists that start empty rather than null, so callers can
  * add children right after construction. Every class carries a RowState of type E_RowState. Most
  * values are strings that start as string.Empty, and each HIDE property starts as "0".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Retail.Object
 {
@@ -15,7 +17,7 @@
     /// A working day of an employee (PB_EmployeeTimeClock) and its breaks.
     /// </summary>
     [Serializable]
-    public class EmployeeTimeClock
+    public class EmployeeTimeClock : IDataErrorInfo
     {
         /// <summary>
         /// Starts as an empty list, so breaks can be added without a null check. The setter can
@@ -57,18 +59,41 @@
         /// separate RowState values, so setting one does not change the others.
         /// </summary>
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// Reports end times earlier than their start to bound controls. It is implemented
+        /// explicitly, so the class gains no public property, and setting a time never fails.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            (((IDataErrorInfo)this)[nameof(ApplyWorkingEndTime)] + " "
+            + ((IDataErrorInfo)this)[nameof(WorkingEndTime)]).Trim();
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(ApplyWorkingEndTime) ? DescribeEndBeforeStart("Requested working time", ApplyWorkingStartTime, ApplyWorkingEndTime)
+            : columnName == nameof(WorkingEndTime) ? DescribeEndBeforeStart("Working time", WorkingStartTime, WorkingEndTime)
+            : string.Empty;
+
+        /// <summary>
+        /// Returns an empty string when the period is in order or its end is not set yet. An unset
+        /// start is DateTime.MinValue, so no end can fall before it.
+        /// </summary>
+        internal static string DescribeEndBeforeStart(string period, DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue || end >= start) return string.Empty;
+            return $"{period} ends at {end:yyyy-MM-dd HH:mm:ss}, before it starts at {start:yyyy-MM-dd HH:mm:ss}.";
+        }
     }
 
     /// <summary>
     /// A break of a working day.
     /// </summary>
     [Serializable]
-    public class EmployeeTimeBreak
+    public class EmployeeTimeBreak : IDataErrorInfo
     {
         /// <summary>
         /// Like the clock's times, each break keeps requested and actual start and end times as
-        /// separate DateTime values, each DateTime.MinValue until set. The class does not check
-        /// that an end falls after its start.
+        /// separate DateTime values, each DateTime.MinValue until set. The setters accept any
+        /// value; an end earlier than its start is reported through IDataErrorInfo.
         /// </summary>
         public DateTime ApplyHolidayStartTime { get; set; }
         public DateTime ApplyHolidayEndtime { get; set; }
@@ -95,6 +120,18 @@
         public string Memo { get; set; } = string.Empty;
         public string HolidayReasonName { get; set; } = string.Empty;
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// Reports end times earlier than their start, in the same way as EmployeeTimeClock.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            (((IDataErrorInfo)this)[nameof(ApplyHolidayEndtime)] + " "
+            + ((IDataErrorInfo)this)[nameof(HolidayEndTime)]).Trim();
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(ApplyHolidayEndtime) ? EmployeeTimeClock.DescribeEndBeforeStart("Requested break", ApplyHolidayStartTime, ApplyHolidayEndtime)
+            : columnName == nameof(HolidayEndTime) ? EmployeeTimeClock.DescribeEndBeforeStart("Break", HolidayStartTime, HolidayEndTime)
+            : string.Empty;
     }
 
     /// <summary>
